Sending an already imported review again, for example to finish a cleanup step, is treated almost like a first import. A large one gets a fresh pre-import backup although its rows are already in the data. Its import log entry goes back to pending, and if the run then fails, the user is told to retry an import as if it had not been saved. A repeat of a finished review should take no new backup, leave the log entry alone until the commit step confirms it, and report any later failure as already saved. First-time imports should behave as they do today.

The commit handler is meant to be safe to run twice for the same package id and hash. The code says so itself: it probes for an existing receipt and its comment calls that situation a retry. The trouble is that only one decision listens to the answer, namely whether the mapping profile is saved a second time. Everything else that ought to differ on a retry still follows the first-time path.

Three things go wrong, and they share one cause. The probe sits too late, after the backup and after the pending receipt, and it is guarded by a check that the staged review carries a mapping profile. A review without a profile is never probed at all, so for those imports the handler does not know it is repeating itself.

The backup comes first. It is described as a safety copy taken before a large import writes, but the condition looks only at the size of the package snapshot. On a repeat the rows are already stored, so the copy labelled as pre-import holds the very import it is supposed to precede. That is misleading to anyone who restores it in the hope of undoing the import, and it probably costs noticeable time on a big data folder.

The pending receipt comes second. Whenever the snapshot loads and the package has transaction mutations, an entry in the pending state is written to the log. I expect the upsert to match on the package, so a repeat would replace a committed entry with a pending one until the commit call returns. If that call throws, the log is left claiming that a finished import is unfinished.

The third is the message. The dataCommitted flag starts as false and is set only after CommitImportReviewPackage returns in the current run. It therefore records what this request has done, not whether the data is saved. When a repeat fails before that point, the catch block picks the retry wording, although the rows were stored by an earlier run.

Take a finished review with 12 entity mutations, 40 transaction mutations and no mapping profile, sent again. Under the present lines 12 meets the limit of 10, so CreateBackup runs; the pending entry is logged; the probe is skipped because there is no profile; and an exception from the commit call arrives with dataCommitted still false. Under the new lines the size test is still true, but the receipt is found, so no backup is made. Inside the lease the receipt is found again, dataCommitted becomes true, the pending entry is not written, and the same exception leads to the already imported wording.

Now take the same package on its first run. No receipt loads, so both probes answer false. The backup is taken because 12 is at least 10, dataCommitted stays false, the pending entry is logged, and the commit goes ahead exactly as it does now. A failure there still gives the retry wording, which is right because nothing has been confirmed as saved.

I want the probe in one small private method, since two places need the same answer. It keeps the present rules: a receipt that loads means the package is finished, while FileNotFoundException and InvalidOperationException mean it is not. I am not widening the catch. Treating an arbitrary read error as "not finished" would let the handler log a pending entry over a committed one, which is the fault I am removing.

That choice has a consequence I should be honest about. Imports without a mapping profile now run the probe too, so an unexpected error while reading a receipt can stop them where it was not consulted here before. It stops them before the commit call, and the commit probably has to consult the same receipt to avoid a double append, so I expect it would fail on it anyway.

Asking twice is deliberate. The backup happens before the write lease is taken, and I do not want to move a potentially slow copy into the lease. But an answer obtained outside the lease can be stale by the time the lease is held, so it must not decide what is written to the log. The second probe runs under the lease. If another request finishes the package between the two, the worst outcome is one unnecessary backup. The first probe is also evaluated only for a large package, so small imports pay for a single lookup.

The position inside the lease matters as well. I place the probe after RequireCsvReceiptOwner, so a review that fails the ownership check is never told that its rows are already in. Such a refusal keeps the flag at false and the message it has today. Only once the check has passed does the presence of a receipt set dataCommitted.

An alternative would be to return early when a receipt exists and skip the commit call altogether. I reject that because the call is what hands back the receipt snapshot for the rest of the run, and a repeat still has to reach the cleanup it came for. Letting CommitImportReviewPackage run as before keeps that recovery path intact, and only the steps around it change.

Some comments need to move with the behaviour. The one above dataCommitted says it is set only after the commit returns, which stops being true. The worked example in the backup block says a 10th entity mutation triggers a backup, which now holds only for a review that is not finished, so I tie it to the size test instead. The file header should mention the check for a finished receipt. The handler keeps its name and parameters, so the page tests that call OnPostCommitReviewPackage with a staging id, package id and hash still compile.

Tests should pin down both runs. Commit a package with at least 10 entity mutations and some transactions, put its staging copy back, and send it again: the number of backups should not grow and the log entry should still read committed. A second case should make the repeat fail after the ownership check and expect the already saved wording, using a review with no mapping profile because that is the case the present guard misses. A third should fail a first run and expect a pending entry with the retry wording, so the new check cannot silence a real failure.

@@ -3,10 +3,12 @@
  * reviewed import package. ParseUploadedDataFileAsync picks a parser by extension. OFX and QFX are
  * parsed in memory and staged with a fixed column mapping, and the other data formats go to their
  * own staged parsers. OnPostCommitReviewPackage reloads the staged review. Under the data write
- * lease it logs a pending receipt, commits the package by id and hash, marks the receipt committed
- * and saves any reviewed mapping profile. It then clears the layout offer, deletes the staging
- * copy and builds the success summary. A dataCommitted flag splits failures into two messages:
- * "already saved, do not re-upload" and "nothing saved, retry this review".
+ * lease it looks for a finished receipt, logs a pending one if there is none, commits the package
+ * by id and hash, marks the receipt committed and saves any reviewed mapping profile. It then
+ * clears the layout offer, deletes the staging copy and builds the success summary. A
+ * dataCommitted flag splits failures into two messages: "already saved, do not re-upload" and
+ * "nothing saved, retry this review". A finished review sent again takes no new backup, is never
+ * logged as pending, and counts as already saved from the start of its write span.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -146,7 +148,31 @@
         }
 
         /// <summary>
-        /// Commits the exact review package (id and hash) the user reviewed.
+        /// True when an earlier run already committed this exact package, so the current run only
+        /// repeats it. A missing receipt, or one that does not load as committed, gives false. Any
+        /// other failure is passed on, because guessing "not committed" could mark a finished
+        /// import as pending again.
+        /// </summary>
+        private bool HasCommittedReviewReceipt(string packageId, string packageHash)
+        {
+            try
+            {
+                _data.LoadCommittedImportReviewReceipt(packageId, packageHash);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the exact review package (id and hash) the user reviewed. A review that was
+        /// already committed can be sent again to finish its remaining steps.
         /// </summary>
         public IActionResult OnPostCommitReviewPackage(string? stagingId, string? packageId,
             string? packageHash, string? batchId = null)
@@ -166,8 +192,9 @@
                 return RedirectToBatchOrImport(batchId, stagingId);
             }
 
-            // Set only after CommitImportReviewPackage returns. The catch block uses it to choose
-            // between "already imported" and "retry" messages.
+            // True once the package's data is known to be saved: either an earlier run left a
+            // committed receipt, or CommitImportReviewPackage has returned in this run. The catch
+            // block uses it to choose between "already imported" and "retry" messages.
             var dataCommitted = false;
             try
             {
@@ -184,15 +211,19 @@
                     packageSnapshot = null;
                 }
 
+                // Example: 9 entity mutations and fewer transaction mutations than
+                // BackupBeforeImportThreshold are not a large import, while a 10th entity
+                // mutation makes it one.
+                bool isLargeImport = packageSnapshot is not null
+                    && (packageSnapshot.Package.TransactionMutations.Count >= BackupBeforeImportThreshold
+                        || packageSnapshot.Package.EntityMutations.Count >= 10);
+
                 // Take a best-effort safety backup before a large import
-                // writes; a failed backup never blocks the import.
-                if (packageSnapshot is not null
-                    && (packageSnapshot.Package.TransactionMutations.Count >= BackupBeforeImportThreshold
-                        || packageSnapshot.Package.EntityMutations.Count >= 10))
-                {
-                    // Example: 9 entity mutations and fewer transaction mutations than
-                    // BackupBeforeImportThreshold skip the backup, while a 10th entity mutation
-                    // triggers it.
+                // writes; a failed backup never blocks the import. A finished
+                // import sent again is skipped: its rows are already stored, so
+                // the copy would not show the data as it was before the import.
+                if (isLargeImport && !HasCommittedReviewReceipt(packageId!, packageHash!))
+                {
                     try { _backup.CreateBackup("pre-import-"); }
                     catch (Exception backupException)
                     {
@@ -215,34 +246,24 @@
                         ?? throw new InvalidDataException("The staged review is empty.");
                     RequireCsvReceiptOwner(staged, reviewBytes, packageId!, packageHash!);
 
-                    if (packageSnapshot is not null)
+                    // Probed again under the lease, because the answer used for the backup may be
+                    // out of date by now. If a receipt for this id and hash already loads, this
+                    // run is a retry: the data counts as saved whatever fails from here on, and
+                    // the mapping profile is not saved a second time.
+                    bool receiptAlreadyPresent = HasCommittedReviewReceipt(packageId!, packageHash!);
+                    dataCommitted = receiptAlreadyPresent;
+
+                    if (packageSnapshot is not null && !receiptAlreadyPresent)
                     {
                         // A pending receipt is logged only when the package has transaction
-                        // mutations. The empty string is passed in the receipt's fourth argument.
+                        // mutations, and never for a retry, whose log entry must not fall back
+                        // from committed. The empty string is passed in the receipt's fourth
+                        // argument.
                         RecentImport pendingReceipt = RecentImportForCoreReview(
                             staged, packageSnapshot.Package, packageHash!, "", "pending");
                         if (packageSnapshot.Package.TransactionMutations.Count > 0)
                         {
                             UpsertImportLog(pendingReceipt);
-                        }
-                    }
-
-                    // Probed before the commit. If a receipt for this id and hash already loads,
-                    // this run is a retry, and the mapping profile is not saved a second time. A
-                    // missing or unreadable receipt leaves the flag false.
-                    bool receiptAlreadyPresent = false;
-                    if (staged.ReviewedCsvOptions?.MappingProfile is not null)
-                    {
-                        try
-                        {
-                            _data.LoadCommittedImportReviewReceipt(packageId!, packageHash!);
-                            receiptAlreadyPresent = true;
-                        }
-                        catch (FileNotFoundException)
-                        {
-                        }
-                        catch (InvalidOperationException)
-                        {
                         }
                     }
 
